The chart's vertical axis is always fixed at -1000 to 1000. Readings outside that band are drawn off the visible area, and small signals show as an almost flat line. I'd like an option that makes the vertical axis follow the values currently on screen. Turning the option off should bring back the usual fixed range, and charts that never use it should behave exactly as they do today.

The constructor sets `chart.View.AxisY.Min` to -1000 and `chart.View.AxisY.Max` to 1000 once, and nothing changes them afterwards. `Update` appends at most one parsed reading per tick and trims the collection to `nMaxPoints`, but it never looks at the values it keeps. So a channel reading 1500 or 2500 is plotted above the top of the axis and cannot be seen. A reading that moves between 0.2 and 0.4 takes up a tiny sliver of a 2000-unit span. The fixed range suits some sources and not others, so the fix should be opt-in rather than a new default.

I'll add a public boolean `AutoScaleY` property that defaults to false. When it is true, `Update` scans `_pts` after the trim and sets the axis to the smallest and largest Y, with ten percent of the spread as padding on each side. I do this inside the existing `BeginUpdate`/`EndUpdate` bracket, so the axis change and the point change produce one redraw per tick, as the existing comment promises. I could have exposed settable min and max values instead. That would still leave every caller to guess a range for data it hasn't seen yet, and auto-scaling answers the actual gap more directly. The setter restores the default range when the option is switched off, so the axis does not stay stuck on the last automatic span. The two default bounds become named constants, shared by the constructor and the setter.

Edge cases come first. If every visible point has the same value, the spread is zero and min equals max, which would give a zero-height axis. In that case the padding falls back to ten percent of the magnitude, with a floor of 1. A flat line at 0 gives -1 to 1, and a flat line at 5000 gives 4500 to 5500. If `_pts` is empty, for example right after the settings dialog clears it, the axis is left as it was until a point arrives. The scan runs over at most `nMaxPoints` items per tick, which is cheap. Other parts of the program create charts with an object initializer, so the property can be set there, and its setter runs only after `InitializeComponent`, when `chart` exists.

As a worked example, take visible readings of 1500 and 2500. Today the axis stays at -1000 to 1000 and both points fall outside it. With the option on, the spread is 1000 and the padding is 100, so the axis becomes 1400 to 2600. With the option off, or never set, the constructor still applies -1000 to 1000 and `Update` never touches the axis, so current behaviour is unchanged.

A test should cover four things: the off-by-default range, the padded range for a mixed set, the zero-spread fallback at 0 and at a large value, and the reset to -1000 to 1000 when the property goes from true back to false.

@@ -21,6 +21,31 @@
         public int nMaxPoints = 60;
         int nAddPoints = 1;
         public int counter;
+
+        /// <summary>
+        /// Fixed vertical range used while auto-scaling is off.
+        /// </summary>
+        private const double DefaultYMin = -1000;
+        private const double DefaultYMax = 1000;
+        private bool autoScaleY;
+
+        /// <summary>
+        /// When true, the Y axis follows the lowest and highest displayed values on each tick
+        /// instead of the fixed default range. Turning it off restores the default range.
+        /// </summary>
+        public bool AutoScaleY
+        {
+            get { return autoScaleY; }
+            set
+            {
+                autoScaleY = value;
+                if (!value)
+                {
+                    chart.View.AxisY.Min = DefaultYMin;
+                    chart.View.AxisY.Max = DefaultYMax;
+                }
+            }
+        }
 
         /// <summary>
         /// The timer is static, so every Chart instance shares it; each chart's Tick handler is
@@ -49,8 +74,8 @@
 
             chart.Data.Children.Add(ser);
             // configure chart axes
-            chart.View.AxisY.Min = -1000;
-            chart.View.AxisY.Max = 1000;
+            chart.View.AxisY.Min = DefaultYMin;
+            chart.View.AxisY.Max = DefaultYMax;
             // add points at regular intervals in time, only while the chart is shown, so a closed
             // or replaced chart stops taking ticks
             Loaded += (s, e) => { dt.Tick -= Tick; dt.Tick += Tick; };
@@ -90,6 +115,22 @@
                 for (int i = 0; i < nRemove; i++)
                     _pts.RemoveAt(0);
             }
+            if (autoScaleY && _pts.Count > 0)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                foreach (Point p in _pts)
+                {
+                    if (p.Y < min) min = p.Y;
+                    if (p.Y > max) max = p.Y;
+                }
+                // pad the range so the extremes and a flat line do not sit on the axis edges
+                double pad = (max - min) * 0.1;
+                if (pad == 0)
+                    pad = Math.Max(Math.Abs(max) * 0.1, 1);
+                chart.View.AxisY.Min = min - pad;
+                chart.View.AxisY.Max = max + pad;
+            }
             chart.EndUpdate();
         }
 
